This schema update sends two separate commands to the database for each of its four element tables, one for the primary key and one for the features table, and waits for each reply before sending the next. That is eight blocking round trips for work that falls into four natural units, which is noticeable on a remote or slow connection while an upgrade holds users up. Please halve the waiting. The resulting schema, the order of the work, stopping at the first failure and the true/false result must stay as they are, and a features table must never be created when its primary key step failed.

ApplyUpdate first fills a list with commands, two per element, and then walks it with All, calling DatabaseUtils.ExecuteNonQuery for each entry and blocking on Result. With four element tables that makes eight calls on a fully successful run. Every call pays for a trip to the server and back, and none of them overlap.

Building the strings costs next to nothing, so tuning the concatenation or the list would gain nothing measurable. Part of the cost is the server's own work, mainly building the primary key over existing rows, and I cannot reduce that without altering the schema. What remains is the number of times the client stops and waits, and that number is twice what it needs to be.

The two statements for an element belong together. The features table has a foreign key to the three key columns of the element table, so it always follows the primary key directly, and nothing on the client side happens between them. SQL Server accepts both in one batch, because the foreign key is resolved when CREATE TABLE executes, and by then the ALTER TABLE before it has finished.

For Cylinders, the present code issues ALTER TABLE [dbo].[Cylinders] with Cylinders_Primary_Key in one call, then CREATE TABLE [dbo].[CylindersFeatures] in a second. Afterwards a single call carries both statements with a check between them. The statement texts are the same, so the constraint names, columns and cascade rule come out the same. Over all four elements the count drops from eight calls to four.

The check between them is essential. When ALTER TABLE fails on a constraint problem, SQL Server commonly ends only that statement and carries on with the batch. Today a failed primary key makes All stop, so the matching CREATE TABLE is never sent. If I merely joined the strings, the CREATE TABLE could still run. The awkward case is a table that already has a primary key on exactly those three columns: the ALTER fails, but the foreign key has a valid target, so the features table would be created by an update that reports failure.

I therefore put IF @@ERROR <> 0 RETURN; straight after the ALTER. @@ERROR reflects the statement just before it, so on failure the batch ends there, and on success it moves on to the CREATE. The original error has already been raised to the client at that point, so the call should still fail as it does now. No check is needed after the CREATE, since it is the last statement.

SET XACT_ABORT ON would also stop the batch, but it changes a setting on the session, which outlives this batch, and it rolls back any transaction the caller may have open. TRY/CATCH would need the error to be raised again, and that can alter the number or message that reaches the client. The @@ERROR test has neither side effect.

Sending everything as one batch would bring the count down to a single call, but I prefer one batch per element. If the helper applies a command timeout, which is likely, one batch would put four key builds under a single limit, and a database that upgrades today could then time out. Per element, the only extra work under the same limit is creating an empty table, which is tiny beside a key build on a large one. A failure also still points at one element.

Failure between elements behaves as before. Suppose the first element succeeds and the second already has a primary key. Today the third command returns false and the remaining five are never sent. With batches, the second call returns false and the last two are never sent. Either way the first element keeps its key and features table, the second gets no features table, and nothing is undone. If instead a CREATE TABLE fails because the table already exists, the key added just before it stays in both versions.

Since each batch can be built at the moment it is sent, the list is no longer needed. The two private helpers can return their statement instead of appending to a collection, and the System.Collections.Generic import goes with the list. The header comment and the one on the stopping rule both describe single commands, so they need to speak of batches. One thing still has to be checked: that ExecuteNonQuery passes its text to the server unchanged as one command, which is probably so.

A test against a scratch database should pin down three things. On clean tables, all four keys and all four features tables exist and the result is true. With a matching primary key already on one element table, the result is false, that element has no features table, and later elements are untouched. With a features table already present, the result is false while the new key on its element table remains. Counting the batches the server receives on the clean run should give four.

@@ -1,12 +1,11 @@
 /*
  * Gives each of four element tables a composite primary key on (IDInstallation, IDSystem, ID) and
- * a companion <Element>Features table of key/value pairs linked to it. The commands are collected
- * per element, primary key first and then the features table. This order matters because a foreign
- * key can only reference columns covered by a primary key or unique constraint. The commands then
- * run one at a time, in the order they were added.
+ * a companion <Element>Features table of key/value pairs linked to it. Both statements for an
+ * element go to the server in one batch, primary key first and then the features table. This order
+ * matters because a foreign key can only reference columns covered by a primary key or unique
+ * constraint. The batches run one at a time, in the order of the element list.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -39,46 +38,53 @@
 
         public override bool ApplyUpdate(object connection)
         {
-            var commandList = new List<string>();
-            foreach (var element in Elements)
-            {
-                AddPrimaryKeyCommand(element, commandList);
-                // This call must come after AddPrimaryKeyCommand for the same element, or the
-                // foreign key in the new table has no key to reference.
-                AddCreateTableCommand(element, commandList);
-            }
-
-            // All stops at the first command that returns false, so later commands never run.
-            // Commands that already ran are not undone here.
-            return commandList.All(command => DatabaseUtils.ExecuteNonQuery(connection, command).Result);
+            // Each element costs one round trip to the server. All stops at the first batch that
+            // returns false, so later batches never run. Statements that already ran are not
+            // undone here.
+            return Elements.All(element =>
+                DatabaseUtils.ExecuteNonQuery(connection, GetElementBatch(element)).Result);
         }
 
-        static void AddCreateTableCommand(string element, List<string> commands)
+        /// <summary>
+        /// Ends the batch if the statement right before it failed. SQL Server may otherwise carry
+        /// on with the next statement after an error.
+        /// </summary>
+        const string StopOnErrorStatement = "IF @@ERROR <> 0 RETURN;";
+
+        static string GetElementBatch(string element)
+        {
+            // The primary key must come before the features table, or the foreign key in the new
+            // table has no key to reference. If adding the key fails, the table is not created.
+            return string.Join(Environment.NewLine,
+                GetPrimaryKeyStatement(element),
+                StopOnErrorStatement,
+                GetCreateTableStatement(element));
+        }
+
+        static string GetCreateTableStatement(string element)
         {
             // For the element "Cylinders" this creates CylindersFeatures with the constraints
             // Cylinders_Features_Primary_Key and Cylinders_Features_Foreign_Key. The primary key
             // allows one value per FeatureKey for each element row. The CHECK constraints reject
             // empty keys and values. ON DELETE CASCADE removes an element's features when the
             // element row is deleted.
-            string command = "CREATE TABLE [dbo].["+element+"Features](" +
+            return "CREATE TABLE [dbo].["+element+"Features](" +
                 " [IDInstallation] [int] NOT NULL, [IDSystem] [int] NOT NULL, [IDElement] [int] NOT NULL," +
                 " [FeatureKey] [nvarchar] (255) NOT NULL CHECK ([FeatureKey] <> '')," +
                 " [FeatureValue] [nvarchar] (255) NOT NULL CHECK ([FeatureValue] <> '')" +
                 " CONSTRAINT [" + element + "_Features_Primary_Key] PRIMARY KEY ([IDInstallation], [IDSystem], [IDElement], [FeatureKey])," +
                 " CONSTRAINT [" + element + "_Features_Foreign_Key] FOREIGN KEY ([IDInstallation], [IDSystem], [IDElement]) " +
                 "REFERENCES " + element + " ([IDInstallation], [IDSystem], [ID]) ON DELETE CASCADE);";
-            commands.Add(command);
         }
 
-        static void AddPrimaryKeyCommand(string element, List<string> commands)
+        static string GetPrimaryKeyStatement(string element)
         {
             // Adding this key fails if the table already has a primary key, if any of the three
             // columns allows NULL, or if existing rows share the same (IDInstallation, IDSystem,
             // ID).
-            string command = "ALTER TABLE [dbo].[" + element + "]" +
+            return "ALTER TABLE [dbo].[" + element + "]" +
                 " ADD CONSTRAINT [" + element + "_Primary_Key]" +
                 " PRIMARY KEY([IDInstallation], [IDSystem], [ID]);";
-            commands.Add(command);
         }
 
         /// <summary>
